When the player dies, the rest of the game has no way to learn that the death sequence is over. The state counts down a short wait once the player is lying down, and plays out any sink into water, but nothing happens when those end. A game-over screen or respawn has to guess a time and may cut the sink short. Let other code both ask whether the sequence is finished and be told once when it finishes. Touching something while already down must not lengthen the wait, and each death must start fresh, with nothing left from an earlier one.

The final phase of the death state already holds the two facts that matter. OnDown sets _delayTime to 1f and makes UpdateDown the current phase, and UpdateDown subtracts Time.deltaTime until the value is no longer above zero. In the same method it drives the sink helper until its Update returns true, then drops it. After that nothing follows. The countdown reaches its end and no code there acts on it.

So the need is not a new timer but an outlet for the one that exists. Anything that wants to react to the end of a death, probably a game-over panel or a respawn, can only run its own clock from the moment of death. That clock has to cover an arc, a slide and possibly a sink, whose lengths differ from one death to the next. A fixed guess is either too long for a plain fall or too short for a sink.

I define finished as both conditions together: the wait has run out and no sink is in progress. Using the wait alone would report while the player is still going under whenever the sink takes more than a second. Using the sink alone would report on the first update of a dry death, because the helper is null there from the start. Together they give whichever ends later.

I offer the result in two forms, a property and an event. The event suits a listener that is already in place when the player dies; the property suits code that arrives later or prefers to poll. Moving to another player state from inside UpdateDown is the other obvious route, but then this class would decide what follows a death, and its own summary says it does not move on from that phase. Reporting leaves that choice with the listener and leaves the player lying where they are.

Take a dry death with no knockback and a steady frame time of 0.25. Under the present lines _delayTime goes 0.75, 0.5, 0.25, 0 over four updates, and the fifth update does nothing at all. Under the new lines the countdown is the same, but the fourth update finds the wait at zero and no helper, so the property becomes true and the event fires in that update. The fifth update does not fire it again, because the finished flag is already set.

Now suppose a sink whose helper returns true on the sixth update at the same frame time. The wait is over on the fourth update, yet the helper is still there, so nothing is reported. On the sixth the helper is dropped and the check just after it passes, so the report comes in that very update. If the sink ended on the second update instead, the report would still wait for the fourth. A zero frame time moves neither forward on its own account, so a paused game holds back the wait.

OnDown needs some care, because it can be entered again while the player is already down, through contact with an obstacle. Today that puts _delayTime back to 1f, which is harmless only while nobody depends on it. With the frame times above, a touch after two updates would lift the value from 0.5 back to 1, and a series of touches could postpone the report for as long as they last. I therefore start the wait only when UpdateDown is not yet the current phase, so the value stays at 0.5. StopMove and the death sound still run on each call, as they do now.

That check makes leftovers matter. The state object is probably reused for later deaths, and after one death _updateCallback still points at UpdateDown. A second death that goes straight to lying down would then skip starting its wait, and would report at once. OnEnter therefore clears the phase and the finished flag. It also clears the sink helper, since an unfinished one from an earlier death would both move the player and hold back the new report. All of this happens before OnEnter looks at the damage direction, so a sink begun for the new death is kept.

The event is raised last in UpdateDown, after the flag is set. A listener that reads the property during the call gets true, and one that changes the player's state from there does not have further work of this method running behind it. I copy the delegate to a local and test it for null, so a death without listeners passes quietly. Subscriptions survive from one death to the next, which means a listener that wants only one report has to unsubscribe.

A test should pin down four things: a dry death reports exactly once and not before a full second of lying down; a long sink delays the report until the helper is done; a second call to OnDown midway leaves the remaining wait alone; and a second death on the same object starts with the property false and reports again after its own wait.

@@ -4,6 +4,9 @@
  * notifications read it to pick the next phase. A hit with no direction skips the arc and goes
  * straight to lying down, sinking through FallHelper first when the damage came from a water
  * obstacle.
+ * When the player has lain down for LieDownTime and no water sink is running any more, the
+ * sequence is finished. SequenceFinished is raised once per death at that point; what happens
+ * next is up to its listeners, as this class leaves the player lying down.
  */
 using UnityEngine;
 
@@ -16,8 +19,27 @@
         /// </summary>
         private HDirection _damagedDirection;
         private System.Action _updateCallback;
+        /// <summary>
+        /// Shortest time, in seconds, the player lies down before the sequence is finished.
+        /// </summary>
+        private const float LieDownTime = 1f;
+        /// <summary>
+        /// What is left of LieDownTime. Only meaningful while in UpdateDown.
+        /// </summary>
         private float _delayTime;
         private FallHelper _fallHelper;
+        private bool _finished;
+        /// <summary>
+        /// Raised once per death, when the player has come to rest for good. Listeners stay
+        /// subscribed for later deaths.
+        /// </summary>
+        public event System.Action SequenceFinished;
+        /// <summary>
+        /// True from the moment SequenceFinished is raised until the next death begins.
+        /// </summary>
+        public bool IsSequenceFinished {
+            get { return _finished; }
+        }
         public Die() {
         }
         public override PlayerState State {
@@ -28,6 +50,11 @@
         }
         public override void OnEnter() {
             base.OnEnter();
+            // Nothing of an earlier death may count towards this one: OnDown compares the phase,
+            // and an old sink would hold back the end of the sequence.
+            _finished = false;
+            _updateCallback = null;
+            _fallHelper = null;
             _damagedDirection = _player.DamagedDirection;
             // No knockback direction: fall in place. A water obstacle as damage sender uses the
             // Fall animation and starts the water sink; anything else uses Down.
@@ -73,20 +100,24 @@
         }
         /// <summary>
         /// Final phase: movement stops and the death sound plays. No code in this class moves on
-        /// from UpdateDown.
+        /// from UpdateDown. Can be called again while already down; the wait that is running then
+        /// goes on and is not started over.
         /// </summary>
         private void OnDown() {
             _player.StopMove();
             SoundManager.PlaySound(SoundID.PlayerDie);
-            _delayTime = 1f;
-            _updateCallback = UpdateDown;
+            if (_updateCallback != UpdateDown) {
+                _delayTime = LieDownTime;
+                _updateCallback = UpdateDown;
+            }
         }
         private void UpdateFall() {}
         private void UpdateSlide() {}
         private void UpdateSlideDown() {}
         /// <summary>
         /// Advances the water sink each frame until FallHelper.Update reports true, then drops the
-        /// helper so it is not updated again.
+        /// helper so it is not updated again. Finishes the sequence once the wait is over and no
+        /// sink is left, whichever comes later.
         /// </summary>
         private void UpdateDown() {
             if (_delayTime > 0f) {
@@ -94,6 +125,21 @@
             }
             if (_fallHelper != null && _fallHelper.Update(Time.deltaTime)) {
                 _fallHelper = null;
+            }
+            // Keep this last: a listener may change the player's state.
+            if (!_finished && _delayTime <= 0f && _fallHelper == null) {
+                Finish();
+            }
+        }
+        /// <summary>
+        /// Marks the sequence as finished before telling the listeners, so that they already read
+        /// IsSequenceFinished as true.
+        /// </summary>
+        private void Finish() {
+            _finished = true;
+            System.Action handler = SequenceFinished;
+            if (handler != null) {
+                handler();
             }
         }
         /// <summary>
